Chart style 412 does not fully follow a chart's text and background color mapping. Several of its thirty entries take text, line or fill colors straight from the theme's Dark1 and Light1 slots, and entry 23 draws its line in a fixed gray. When text and background are swapped, entry 2 puts dark text on a dark fill, and entry 27 loses its outline against its own fill. Every text, line and fill color in this style should follow the mapped text and background colors, or the series color where it does now. With the usual mapping and a black-on-white theme, charts should look as they do today.

Style 412 mixes two ways of naming the same pair of colors. Some calls ask for Text1 and Background1, others ask for Dark1 and Light1. In DrawingML the first pair goes through the color mapping, while the second names theme slots directly. With the usual mapping Text1 is Dark1 and Background1 is Light1, so the mixture does no harm. Once a chart maps them the other way round, half of an entry moves and the other half stays put.

Entry 2 shows the fault most plainly. Its fill is a plain Background1 brush, but the text color handed to SetStyleEntry is Dark1. Take a theme with black as Dark1 and white as Light1, and a mapping that swaps them. The fill becomes black, the text stays black, and nine-point text sits invisible on its own background. With Text1 in the call, the same input gives white text on black. Under the usual mapping both versions give black on white.

Entry 27 fails in the opposite direction. Its line is Text1 with 0.15 and 0.85, and its fill is Light1. Those two numbers are probably luminance modulation and offset, so black text gives a luminance of 0 × 0.15 + 0.85 = 0.85, a light gray outline around white. After the swap Text1 is white, the result is 1 × 0.15 + 0.85 = 1.0, and a white outline lands on a fill that is still white. With a Background1 fill the interior turns black and the outline shows again.

Entry 11 is split as well. Line and fill carry the same 0.65 and 0.35, one on Text1 and the other on Dark1. For a black Dark1 both come out at luminance 0.35 under the usual mapping, which is evidently the intent. Under the swap the line goes to 1.0 and the fill remains at 0.35. Naming Text1 in both places keeps them equal whatever the mapping is, and leaves this fill distinct from the one in entry 27, since one follows the text color and the other the background.

Entry 23 has a different cause with the same effect. It passes no theme color to ApplyLineProperties and then overwrites the brush with the RGB value 0xd9d9d9. That gray answers neither to the mapping nor to a theme with another text color. The value is not arbitrary, though: black at 0.15 and 0.85 has luminance 0.85, and 0.85 × 255 is 216.75, which rounds to 217, or 0xd9. So the fixed gray is what the Text1 pair already yields on a black-on-white theme.

That lets me drop the overwritten brush and pass Text1, 0.15 and 0.85 to ApplyLineProperties, as entry 15 does for its own line. The width of 9525, the flat cap and the round join stay in the same argument positions, and the two arguments that are null between them stay null. I do not copy entry 15's line style and pen alignment, because entry 23 leaves those open today and they have nothing to do with color.

Entry 4 is consistent with itself, since its text and line use Dark1 and its fill uses Light1. It still reads correctly after a swap, but as a white box on a chart whose background has gone black. I move all three colors together. Moving only the fill would recreate the entry 2 fault, with half-gray text on a dark ground where the mapped text color is wanted.

Entry 8 outlines a PhColor fill with Light1. A line of that kind reads as a gap between neighboring shapes, so it should match whatever lies behind them, which is the background color. Background1 gives white as now under the usual mapping and black under the swap. The PhColor fill itself is left alone, because that color comes from the series and is not part of this problem.

The remaining cases, entries 5, 6, 7, 9, 14, 15, 16, 20, 21, 25 and 29, name Dark1 only as the text color passed to SetStyleEntry. Most of them probably never draw text directly, so the visible effect may be small. I still change them. A reference text color can be picked up later when an element does show text, and a style where no entry names Dark1 or Light1 is a much easier rule to keep than one with a list of harmless exceptions.

I considered making the translation centrally, by having SetStyleEntry or the color factory treat Dark1 as Text1. That would be wrong. The two names mean different things, and the other numbered styles probably go through the same helpers, so a rewrite there would reach styles nobody asked to change. A pass over the finished array that swaps colors afterwards would hide the mistake instead of removing it, and would have to look inside brushes and line properties. Naming the right color where each entry is built is longer but has no side effects.

Nothing about the shape of the result moves. The factory keeps its name and signature, and the program reaches it through case 412 in the style lookup, which returns its value directly. Slots 20 and 21 still receive one shared reference through the chained assignment. The override flags on entries 2 and 20 are the same, as are the nine-point run settings where those entries have them.

A caller can notice two things. Charts with a swapped mapping, or with a text color other than black, draw differently in this style, which is the purpose. Code that inspects the entries sees Text1 or Background1 where it saw Dark1, Light1 or a literal RGB color, and if the style is written out with a workbook, those names probably appear there too. They are ordinary theme colors that this style already uses elsewhere, so any reader should already cope with them, but that is worth checking in the writer.

Several comments become false with the change and have to follow it: the one describing entry 2's text, the one calling entry 8's line Light1, the one noting Dark1 in entry 11, the one explaining the fixed color in entry 23 and the one on entry 27's fill. I also want the rule itself in the comment at the top, because the next person to add an entry will otherwise copy whichever spelling is nearest, and the error only shows up under a mapping that few people try.

A test should build style 412 and check that no text, line or fill color in any of the thirty entries is Dark1, Light1 or a fixed RGB value. A second should resolve entries 2, 4, 11, 23 and 27 with a black and white theme under both mappings. The usual one must give the present colors, including 0xd9d9d9 for the line of entry 23, and rounding there deserves an exact assertion. The swapped one must give entry 2 white text on black, and entry 27 a line that differs from its fill.

@@ -5,6 +5,12 @@
  * and override flags. ApplyLineProperties and direct field writes then add line, fill, run and
  * body settings, and the entity is stored in its slot. Order matters because each slot keeps
  * whatever reference the local holds when the slot is assigned.
+ *
+ * Colors are named through Text1 and Background1, which go through the chart's color mapping, or
+ * through PhColor, which stands for the series color. Dark1 and Light1 name theme slots directly
+ * and ignore that mapping, and fixed RGB colors ignore the theme as well. Neither belongs in this
+ * style: an entry that mixes them with mapped colors can end up with text or a line in the same
+ * color as the fill behind it once text and background are swapped.
  */
 using GrapeCity.Core;
 
@@ -52,9 +58,10 @@
 			entities[1] = entity;
 
 			// Entries 2, 20 and 21 are the only ones that pass AllowNoFillOverride together with
-			// AllowNoLineOverride; all others pass None. Entry 2 uses plain Dark1 text and a plain
-			// Background1 fill.
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+			// AllowNoLineOverride; all others pass None. Entry 2 uses plain Text1 text and a plain
+			// Background1 fill. Both are mapped colors, so the text stays readable when the
+			// mapping swaps them.
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
 			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
 			entity._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
 			entity._defRPr = new GrapeCity.Drawing.TextFormat(true) { FontSize = 9.0 };
@@ -67,9 +74,11 @@
 			// Entry 4 is the only entry that builds its body properties inline rather than through
 			// CreateTextBodyProperties. Every body setting it needs is written field by field
 			// after the default constructor.
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.Dark1, 0.25, 0.75, null, null, null, null, null, null, null, null, null, null, null);
-			entity._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+			// Text, line and fill have to change sides together, so all three use mapped colors:
+			// Text1 for the text and the line, Background1 for the fill.
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
+			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.Text1, 0.25, 0.75, null, null, null, null, null, null, null, null, null, null, null);
+			entity._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
 			entity._defRPr = new GrapeCity.Drawing.TextFormat(true) { FontSize = 9.0 };
 			entity._bodyPr = new GrapeCity.Drawing.TextBodyProperties();
 			entity._bodyPr.Rotation = 0;
@@ -90,7 +99,7 @@
 			entity._bodyPr.AutoFit = global::ChartDefaults.Rect;
 			entities[4] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			// Entries 5, 6, 7, 9 and 25 set the line reference color to CreateStyleColor(-1), and
 			// entries 5, 6 and 8 do the same for the fill reference.
 			entity._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -133,7 +142,7 @@
 			entity._spPr._fill = brush1;
 			entities[5] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			entity._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			entity._fillRef._color = SchemeColor.CreateStyleColor(-1);
 			// Entry 6 is the only entry that passes a value (0.95) as the last ApplyLineProperties
@@ -142,22 +151,23 @@
 			entity._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
 			entities[6] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			entity._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			// Entries 7 and 9 are set up identically: a PhColor line of width 28575, three times
 			// the 9525 used by most lines, with round caps and joins and no fill written.
 			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, GrapeCity.Drawing.LineCap.Round, null, null, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
 			entities[7] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			entity._fillRef._color = SchemeColor.CreateStyleColor(-1);
-			// Entry 8 reverses the usual pairing: a Light1 line over a solid PhColor fill, with
-			// only the fill reference color replaced.
-			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.Light1, null, null, null, 9525, null, null, null, null, null, null, null, null, null);
+			// Entry 8 reverses the usual pairing: a Background1 line over a solid PhColor fill,
+			// with only the fill reference color replaced. The line matches the mapped background,
+			// so it reads as a gap between neighboring shapes under either mapping.
+			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.Background1, null, null, null, 9525, null, null, null, null, null, null, null, null, null);
 			entity._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
 			entities[8] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			entity._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, GrapeCity.Drawing.LineCap.Round, null, null, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
 			entities[9] = entity;
@@ -167,10 +177,11 @@
 			entity._defRPr = new GrapeCity.Drawing.TextFormat(true) { FontSize = 9.0 };
 			entities[10] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, null, null, null, null, null, null, null, null, null);
-			// The fill reuses the line's 0.65 and 0.35 values, on Dark1 instead of Text1.
-			entity._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
+			// The fill reuses the line's Text1 color with the same 0.65 and 0.35 values, so line
+			// and fill stay equal under any color mapping.
+			entity._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null));
 			entities[11] = entity;
 
 			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -183,14 +194,14 @@
 
 			// Entries 14, 20, 21 and 29 get nothing beyond what SetStyleEntry gives them; no line,
 			// fill or text writes follow.
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			entities[14] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
 			entities[15] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.Text1, null, null, null, null, null, null, null, null, null, null, null, null, null);
 			// Entry 16 replaces the transforms on its line color with three of its own, including
 			// two LuminanceOffset values, 0.85 and 0.1. The cast needs ApplyLineProperties to have
@@ -219,7 +230,7 @@
 			entity._bodyPr = CreateTextBodyProperties();
 			entities[19] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
 			// The chained assignment stores one reference in both slots, so entries 20 and 21 are
 			// the same object. A change made through either slot shows in the other.
 			entities[20] = entities[21] = entity;
@@ -228,11 +239,11 @@
 			entity._defRPr = new GrapeCity.Drawing.TextFormat(true) { FontSize = 9.0 };
 			entities[22] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-			// No theme color is passed for the line here. The brush is then replaced with a fixed
-			// RGB color, so the line of entry 23 does not follow theme changes.
-			ApplyLineProperties(ref entity._spPr, null, null, null, null, 9525, GrapeCity.Drawing.LineCap.Flat, null, null, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
-			entity._spPr._lineProperties.Brush = new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateRgbColor(0xd9d9d9));
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+			// With black text, Text1 at 0.15 and 0.85 comes out as the light gray 0xd9d9d9. Going
+			// through the theme color keeps that gray for such themes and lets the line of entry 23
+			// follow every other theme and mapping. Line style and pen alignment stay unset.
+			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, GrapeCity.Drawing.LineCap.Flat, null, null, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
 			entities[23] = entity;
 
 			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
@@ -242,7 +253,7 @@
 			entity._bodyPr = CreateTextBodyProperties();
 			entities[24] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			entity._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			// Entry 25 draws a dotted PhColor line of width 19050, twice the common 9525, with
 			// round caps.
@@ -253,17 +264,19 @@
 			entity._defRPr = new GrapeCity.Drawing.TextFormat(true) { FontSize = 9.0 };
 			entities[26] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			ApplyLineProperties(ref entity._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, null, null, null, null, null, null, null, null, null);
-			// Entry 27 pairs a Text1 line using 0.15 and 0.85 with a solid Light1 fill.
-			entity._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+			// Entry 27 pairs a Text1 line using 0.15 and 0.85 with a solid Background1 fill. A
+			// white Text1 makes the line white, so the fill has to follow the mapping too or the
+			// outline would vanish into it.
+			entity._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
 			entities[27] = entity;
 
 			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
 			entity._defRPr = new GrapeCity.Drawing.TextFormat(true) { FontSize = 9.0 };
 			entities[28] = entity;
 
-			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+			SetStyleEntry(ref entity, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			entities[29] = entity;
 
 			// The array is attached last, so the style receives entries only after all thirty
